Alerts and question dialogs silently vanish when the app's current main page is not our own MainPage, and questions come back as -1 unasked. Show them there with the platform's standard dialogs, alerts with an OK button, returning the chosen answer's index or -1 if dismissed.

ShowAlertAsync and ShowQuestionDialogAsync both cast Application.Current.MainPage to Views.MainPage and fall back through the null operators when the cast fails. The alert then becomes Task.CompletedTask and the question becomes -1. A caller cannot tell that the user never saw anything: an awaited alert returns immediately, and a question looks as if it went unanswered.

Every Xamarin.Forms Page already offers DisplayAlert and DisplayActionSheet, so any other main page can carry the message without a custom view. I keep Views.MainPage as the first choice, with the same arguments as today, and use the built-in dialogs only for other pages. The service is registered as a single INavigationService instance, so keeping both signatures means the interface and its users need no change. Throwing in the fallback would expose the lost message but still not show it to the user. The platform dialogs need the UI thread, and a caller may resume elsewhere after an await, so I go through MainThread from Xamarin.Essentials.

Take a plain ContentPage as main page and a question with the answers "Yes" and "No". At present the result is -1 at once. With the change a sheet offers both, and tapping "No" gives 1, because the returned text is looked up in the answers array. Closing the sheet without choosing yields null, which is not among the answers, so the result is -1. An alert on the same page now completes only once its OK button closes it. If MainPage is null, both methods still complete at once, the question with -1.

Two equal answer texts would both map to the first index, which I accept because the user cannot tell them apart either. Views.MainPage probably also reports a zero-based index; that has to be checked so both paths agree. Tests should pin down the null page results, the index of a chosen answer, -1 on dismissal, and that Views.MainPage still receives its own calls. The header comment claims that dialogs complete at once on any other page, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * view model is resolved from ContainerService, its view is created and bound to it, the page is
  * pushed, and only then is the view model initialized. Back handling first lets the current view
  * model handle the press, then pops while more than one page remains. Alerts and question dialogs
- * go to the app's MainPage when it is a Views.MainPage; otherwise they complete at once.
+ * go to the app's MainPage when it is a Views.MainPage; any other page shows them with the
+ * platform's standard dialogs, and without a main page they complete at once.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,28 @@
 
         public Task ShowAlertAsync(string title, string message)
         {
-            return (Application.Current.MainPage as Views.MainPage)?.ShowAlertAsync(title, message) ?? Task.CompletedTask;
+            var page = Application.Current.MainPage;
+            if (page is Views.MainPage mainPage)
+                return mainPage.ShowAlertAsync(title, message);
+
+            return page == null ? Task.CompletedTask : MainThread.InvokeOnMainThreadAsync(() => page.DisplayAlert(title, message, "OK"));
         }
 
         public Task<int> ShowQuestionDialogAsync(string title, params string[] answers)
         {
-            // Returns -1 when the main page cannot show the dialog.
-            return (Application.Current.MainPage as Views.MainPage)?.ShowQuestionDialogAsync(title, answers) ?? Task.FromResult(-1);
+            var page = Application.Current.MainPage;
+            if (page is Views.MainPage mainPage)
+                return mainPage.ShowQuestionDialogAsync(title, answers);
+
+            // Returns -1 when there is no main page to show the dialog on.
+            return page == null ? Task.FromResult(-1) : ShowActionSheetAsync(page, title, answers);
+        }
+
+        static async Task<int> ShowActionSheetAsync(Page page, string title, string[] answers)
+        {
+            var answer = await MainThread.InvokeOnMainThreadAsync(() => page.DisplayActionSheet(title, null, null, answers)).ConfigureAwait(false);
+            // A sheet dismissed without a choice gives null, which is not found and so returns -1.
+            return Array.IndexOf(answers, answer);
         }
     }
 }
